Attachment records can only be deleted one at a time by their own id, so clearing an application's attachments means every caller must look them up and loop. Offer deletion by apply-info id, stopping at the first failure and reporting whether all went; having none counts as success.

The only removal this class offers today is DeleteByPrimary, which passes one record id to DeleteOneByPrimary and hands back its bool. Attachments are nevertheless queried by apply-info id, as the header comment says, so anyone who wants to drop everything under one application has to fetch the list, walk it and decide what a failed delete means. T2ApplyGroupsBll already calls DeleteByPrimary with a model's Id, and CtrlIndicatorBaseInfo checks the result of the same call, so that decision probably ends up repeated outside this layer.

I add DeleteAllByApplyInfoId here and build it from the two operations the class already has: the list query and DeleteByPrimary. A single delete statement in T2AttachFilesDal would take fewer round trips, but it would mean a new data-access method, and the need can be met without one. I give it its own name rather than overloading DeleteByPrimary, because both ids are strings and an overload could not tell them apart.

The list query should give null for an id with no attachments, so I treat null as success: nothing is left to remove. If one delete returns false I stop and return false. The records removed before that stay removed unless the caller has a transaction around the call, which still has to be checked where it matters. Calling again is reasonable, since the query then finds only what remains. Exceptions from the data layer pass through as they do from DeleteByPrimary. The header comment says that all methods besides the queries forward directly, which stops being true, so it needs a sentence on this one.

Take an application with attachments "A1", "A2" and "A3". At present a caller makes three DeleteByPrimary calls of its own; with the new method one call deletes all three and returns true. If "A2" fails, "A1" is gone, "A3" is never attempted and the result is false. A test should pin down those two cases, plus an id without attachments returning true with no delete issued.

@@ -1,7 +1,8 @@
 /*
  * Business layer for attachment records. A query by apply-info id can return either a DataTable or
  * a list of models. The list version fetches the table and converts each row through the
- * data-access layer's DataRowToModel. The other methods forward directly to the single
+ * data-access layer's DataRowToModel. Deleting by apply-info id walks that list and removes the
+ * records one at a time. The other methods forward directly to the single
  * T2AttachFilesDal created in the constructor.
  */
 using System;
@@ -83,6 +84,29 @@
             return _t2AttachFilesDal.DeleteOneByPrimary(pId);
         }
 
+        /// <summary>
+        /// 根据需求申请单Id删除全部附件信息，遇到删除失败即停止并返回false
+        /// </summary>
+        /// <param name="pApplyInfoId"></param>
+        /// <returns></returns>
+        public bool DeleteAllByApplyInfoId(string pApplyInfoId)
+        {
+            List<T2AttachFilesModel> models = SelectAllByApplyInfoId(pApplyInfoId);
+            // Null means the id has no attachments, so there is nothing to delete.
+            if (models == null)
+            {
+                return true;
+            }
+            foreach (T2AttachFilesModel model in models)
+            {
+                if (!DeleteByPrimary(model.Id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Update(T2AttachFilesModel _pT2AttachFilesModel)
         {
             return _t2AttachFilesDal.Update(_pT2AttachFilesModel);
